When a translated table is missing a key, `CLocalization.Get` returns null, even though the English table is already loaded. A label or popup then shows nothing at all. This happens whenever a translation falls behind the English source, which is common while new strings are being added.

We want an opt-in switch, `CLocalization.m_bFallbackToEnglish`. When it is on, a key missing from the current language returns the English entry instead of null. When it is off, which stays the default, lookups behave exactly as they do now. Forced-English lookups should not change either way.

Today `Get` has two paths. If the current language is Korean and `bForceEnglish` is true, it looks the key up in `mEnglish` and returns null on a miss. In every other case it does `mLanguage.TryGetValue` and returns the value or null. `Localize` simply calls `Get(key)`, so it follows the second path. Nothing connects the two tables. A key that exists in the English table but is absent from, say, the Korean table comes back as null.

The English table is already there for this. `Initialize` reloads `mEnglish` from `Localization/English` on every call, separately from whatever `Load` chose. So the data needed to fill the gap sits in memory; `Get` just never consults it outside the forced-Korean case. Callers of `Get` include the kakao friend time text, the monthly package day text and the server-down popup. They all pass the result straight into UI text, so a null shows up as an empty string or a blank popup.

I want this to be a switch rather than a change in default behaviour. The file header and the doc comment on `Get` both promise null for unknown keys. Some callers may rely on that null to spot a missing key, and a test could pin it too. So I add a public static bool next to the existing public font fields. I name it `m_bFallbackToEnglish` to match the `m_b` prefix that `CLocalizeComp` already uses for `m_bForceEnglish`. It defaults to false, so nothing changes unless the game turns it on. A setting per call, such as another optional parameter on `Get`, would mean touching every caller. That does not fit a policy that really applies to the whole game.

The lookup order in the non-forced branch becomes: the current table first, then `mEnglish` only if the switch is on, then null. The forced branch stays as it is. If a forced-English key is missing from `mEnglish`, it still returns null, because there is no better language to fall back to there. I check `mEnglish != null` before using it. `Initialize` leaves it null when the English asset cannot be found, or when only `Load` has run. In that case the fallback should quietly give nothing, not throw. I leave the current-table lookup alone, because its existing behaviour when `mLanguage` is null is outside this task.

Here is an example with the current language Korean. Suppose the Korean table lacks `script_monthly_package_day` and the English table has it. Under the present lines, `Get("script_monthly_package_day")` returns null. With the switch off, it still returns null. With the switch on, it returns the English entry. A key found in the Korean table returns the Korean text in all three cases, because the current table is checked first.

Now suppose `Load("Klingon")` has fallen back to the English asset, so `language` is "English". A hit returns the same value as today. A miss checks `mEnglish` too. That is the same content, so it misses again and still returns null. The fallback never makes a result worse.

Some comments must change with the code. The header sentence about returning null for unknown keys needs the exception added. The `mEnglish` summary currently says the table exists only for forced-English lookups, so it should mention the fallback as well. The `Localize` comment says it returns the current-language entry, which is no longer the whole story. The `Get` summary should say when null is still returned. `ResetFont` is a separate concern. It picks the font from the language, not from the table the text came from, so a fallback English string on a Korean screen keeps the NotoSans font. That is acceptable for a stopgap, and I leave it alone.

A test should cover both sides. With the switch off, an unknown key still gives null; the existing `Load("Klingon")` check that `language` is "English" must keep passing. With it on, a key that exists only in the English table gives the English text. A key present in both tables gives the current-language text. A key absent from both gives null. The test should reset the switch afterwards, because it is static state shared across tests.

@@ -3,7 +3,8 @@
  * falling back to the English asset when the named one is missing. Initialize picks the language
  * from the saved option or the system language, finds the two UI fonts by name once, and preloads
  * an English table. Get returns the English entry only for Korean with bForceEnglish set and
- * otherwise uses the current table, returning null for unknown keys. ResetFont switches a label
+ * otherwise uses the current table, returning null for unknown keys unless m_bFallbackToEnglish is
+ * set, in which case a key missing from the current table is tried in English. ResetFont switches a label
  * between the two fonts and scales it so repeated switching keeps its size. Load broadcasts
  * OnLocalize so live UI can refresh its text.
  */
@@ -20,9 +21,17 @@
 	private static Dictionary<string, string> mLanguage;
     /// <summary>
     /// Second English table kept apart from mLanguage, so forced-English lookups still work while
-    /// Korean is the current language.
+    /// Korean is the current language, and so keys missing from mLanguage can fall back to English
+    /// when m_bFallbackToEnglish is set.
     /// </summary>
     private static Dictionary<string, string> mEnglish;
+
+    /// <summary>
+    /// When true, Get looks a key up in the English table if the current table lacks it, instead
+    /// of returning null straight away. Off by default, so unknown keys still yield null.
+    /// Forced-English lookups are not affected.
+    /// </summary>
+    public static bool m_bFallbackToEnglish = false;
 	/// <summary>
 	/// The asset currently in use; its name is what language reports, so after a fallback it is
 	/// English rather than the name requested.
@@ -188,12 +197,14 @@
 
 	static public string Localize (string key)
     {
-		// Always passes bForceEnglish false, so this returns the current-language entry.
+		// Always passes bForceEnglish false, so this returns the current-language entry, or the
+		// English one when m_bFallbackToEnglish is set and the current table lacks the key.
 		return Get(key);
 	}
 
 	/// <summary>
-	/// Get the value of the specified key. If the key is missing, null is returned.
+	/// Get the value of the specified key. If the key is missing, null is returned, unless
+	/// m_bFallbackToEnglish is set and the English table has the key.
 	/// </summary>
 
     static public string Get(string key, bool bForceEnglish = false)
@@ -210,7 +221,19 @@
         {
             // TryGetValue leaves ret null for an unknown key, so a missing entry yields null
             // rather than an exception.
-            return (mLanguage.TryGetValue(key, out ret)) ? ret : null;
+            if (mLanguage.TryGetValue(key, out ret))
+            {
+                return ret;
+            }
+
+            // With the fallback switched on, a key the current table lacks is tried in mEnglish
+            // before giving up, so a partly translated table shows English text instead of null.
+            if (m_bFallbackToEnglish == true && mEnglish != null && mEnglish.TryGetValue(key, out ret))
+            {
+                return ret;
+            }
+
+            return null;
         }
     }
 }
